The advanced HTTP settings dialog for the VPN check accepts any whole number as the custom status code. Typing -5 or 70000 and clicking OK goes through, although the error shown for non-numeric text asks for a valid HTTP code. No server can answer with such a number, so the check is left with a setting that can never match. OK should refuse numbers that are not three digits long, with the same error message. Zero must still be accepted, and so must whatever code the dialog was opened with, so existing settings can still be confirmed.

The status code lives in the dialog as text, started from the integer handed to the constructor, and it only becomes a number again when OK is clicked. At that point the single test is int.TryParse on CustomStatus. If parsing fails, the user sees MustEnterValidHttpCode and the click is refused. If it succeeds, nothing else looks at the number.

That is the cause of the problem. The message speaks of a valid HTTP code, but the condition in front of it only asks whether the text is an integer. The comment above it even says that any integer text passes. So the dialog catches "30x", which the user would probably spot anyway, and misses "4044", where a key was struck twice and the result still looks plausible.

Some values make this concrete. Take a dialog opened with 200. With the present condition "302" parses to 302 and is accepted, "30x" shows the error, and "-5", "4044" and "70000" all parse and are accepted. With the new condition "302" is still accepted and "30x" still shows the error, but -5, 4044 and 70000 now fail the second half of the test, show the same message and return false.

The next question is which range to allow. The registered classes run from 100 to 599, and it is tempting to stop there. But some servers do send three-digit codes above that, and this field exists precisely so that someone can name an unusual code. Refusing 999 would take away a setting that may be working today. A status code in an HTTP response is always three digits, so 100 to 999 is the widest range that can still match something, and everything outside it is certainly useless.

Zero needs separate care. It is outside the range, yet it is the natural value of an integer that was never set, and the constructor turns it into the text "0" like any other number. Callers probably pass it when no custom code is wanted, though that still has to be checked against them. If zero were refused, a user who only wants to change the timeout would be stuck on a field they never touched. Someone who wants to go back from 404 to no custom code would also have no way to do it. So zero stays acceptable at all times.

The same thought applies to other numbers that are already stored. Since any integer passes today, a saved setting may hold 4044, or a caller may use some other marker such as -1. I do not want opening the dialog and clicking OK to start failing for those. The constructor therefore also remembers the integer it was given, and that number is let through whatever it is. Opened with -1, the dialog still accepts "-1"; opened with 200, it does not. The price is that an old mistake can be confirmed again, which I prefer to blocking an unrelated change of the host.

I considered replacing an out-of-range starting value with an empty field, or treating an empty field as zero. Both change what the user sees or what an empty field does, and the empty field currently gives the error like any other text that does not parse. Filtering while typing is no better: CustomStatus is set as the text changes, so a half-typed "4" on the way to "404" would look wrong at every keystroke. OK is the first moment at which the text is meant to be complete, and the refusal with its message already sits there.

The rule goes into a small private method that answers for one number, with the bounds and the zero as named constants beside the fields. That keeps the condition in OnBeforeOKClick readable: either the text does not parse, or the parsed number is not allowed. The existing message fits both cases, and in fact fits the new one better than the old, so no new text or translation is needed.

Some comments become false and have to follow. The description at the top says only non-integer text is rejected, and the one above the parse says any integer passes. The summary on CustomStatusValue says it stays 0 until the text is parsed; with the new rule text can parse and still be refused, so it should speak of acceptance instead. Its remark that the constructor argument does not set it remains true, because the remembered number goes into a field of its own.

A test should pin the edges. Opened with 200, the texts "100", "999" and "0" are accepted, while "99", "1000" and "-5" are refused along with "30x" and an empty text. Opened with 4044, "4044" is accepted and "4045" is refused. After the user goes from 4044 to "404" and back to "4044" without leaving the dialog, OK should still succeed, because the comparison is with the opening value and not with the last text. The refusal shows a message, so the test probably needs a way to keep UIManager from opening a real alert.

@@ -2,9 +2,10 @@
  * Edits three advanced HTTP settings for a VPN check, namely a custom host, a timeout and a custom
  * status code, through key-value bound controls in a grid under a header. The status code is kept
  * as text while editing, started from the integer passed in, and is only turned back into an
- * integer when OK is clicked. If the text is not a valid integer, an error message is shown and
- * the OK click is rejected. After a successful OK, CustomStatusValue holds the parsed code next to
- * CustomHost and Timeout.
+ * integer when OK is clicked. If the text is not an integer, or is a number that cannot be an HTTP
+ * status code, an error message is shown and the OK click is rejected. Zero and the code that the
+ * dialog was opened with are always let through. After a successful OK, CustomStatusValue holds the
+ * parsed code next to CustomHost and Timeout.
  */
 using AppKit;
 using CoreGraphics;
@@ -19,8 +20,8 @@
     public class ConnectionVPNAdvancedHttpSettingsViewController : BaseViewController
     {
         /// <summary>
-        /// Stays 0 until OnBeforeOKClick parses CustomStatus; the constructor's status argument
-        /// does not set it.
+        /// Stays 0 until OnBeforeOKClick accepts the number in CustomStatus; the constructor's
+        /// status argument does not set it.
         /// </summary>
         public int CustomStatusValue { get; private set; }
 
@@ -28,12 +29,24 @@
         private string customStatus;
         private int timeout;
 
+        // An HTTP status code always has three digits. Codes above 599 are not registered, but some
+        // servers send them, so they are allowed too.
+        private const int MinHttpStatus = 100;
+        private const int MaxHttpStatus = 999;
+
+        // The value of a status code that was never set.
+        private const int UnsetStatus = 0;
+
+        // The status code the dialog was opened with, as CustomStatus changes while the user types.
+        private readonly int initialCustomStatus;
+
         public ConnectionVPNAdvancedHttpSettingsViewController(ConnectionEngine engine, string customHost, int timeout, int customStatus) : base(engine)
         {
             this.customHost = customHost;
             this.timeout = timeout;
             // Kept as text so a plain text field can bind to it, e.g. 404 becomes "404".
             this.customStatus = customStatus.ToString();
+            this.initialCustomStatus = customStatus;
         }
 
         [Export("customHost")]
@@ -70,6 +83,20 @@
                 this.timeout = value;
                 this.DidChangeValue("timeout");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a parsed status code may be confirmed with OK. Three-digit numbers may, and
+        /// so may zero, which leaves the code unset. The code the dialog was opened with may as well,
+        /// whatever it is, so that a user who only changes the host or the timeout is not stopped by
+        /// a number that was stored earlier.
+        /// </summary>
+        private bool IsAllowedStatus(int status)
+        {
+            if (status == UnsetStatus || status == this.initialCustomStatus)
+                return true;
+
+            return status >= MinHttpStatus && status <= MaxHttpStatus;
         }
 
         public override void LoadView()
@@ -121,9 +148,10 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
-            // Any integer text passes, so "302" gives 302, while "30x" or an empty field shows the
-            // error and returns false.
-            if (!int.TryParse(CustomStatus, out var number))
+            // "302" gives 302, while "30x" or an empty field shows the error and returns false. So
+            // does an integer that is no HTTP status code, such as "-5" or "70000", unless the
+            // dialog was opened with that very number.
+            if (!int.TryParse(CustomStatus, out var number) || !IsAllowedStatus(number))
             {
                 UIManager.ShowErrorMessage(MsgResources.MustEnterValidHttpCode, null);
                 return false;
